The shift history reads far more than it shows. Every call loads all user accounts in full just to label a few rows with a cashier name, and reads every shift whole, including the stored note counts that the list never displays. Looking up the current shift or one by id makes a separate database trip only for the cashier's name. These are everyday screens, and the cost grows with the number of users and the length of the period. Make these reads fetch only what they need, with responses, ordering and totals unchanged.

The history endpoint is where the waste is largest. It first materialises every matching CashSession as a whole entity, then builds a dictionary from db.Users with no filter at all. The comment there says it loads every user's name, but it does more than that: ToDictionaryAsync takes its key and element selectors as plain delegates, so they run in memory after the full User entities have arrived. Every column of every account crosses the wire so that a handful of rows can show a FullName.

Take a system with 400 accounts and a branch with three shifts today, two closed by one cashier and one still open under another. The present lines read three whole shifts and 400 whole users, and use two of those users. The new lines read three narrow rows, each already carrying its cashier's name, and then the one open shift in full. The response holds the same three rows with the same names.

The second piece of waste is the shift rows themselves. The list shows times, float, expected and counted cash, difference and notes. It never shows DenominationsJson, yet reading whole entities brings that text along for each shift in the range. For one day this is small, but from and to can span months, and then it is paid on every closed shift. A projection in the query avoids it.

I want the name to come with the rows, so the list query becomes a left join to db.Users. It has to be a left join: today a cashier id with no matching user gives an empty name through GetValueOrDefault, and an inner join would silently drop that shift from the history and from the totals. Writing the name as u == null ? "" : u.FullName keeps the distinction exactly, where coalescing the name would also turn a stored null into an empty string.

Filtering users by the distinct cashier ids on the rows is the smaller alternative. It fixes the unbounded read but keeps a round trip of its own. I prefer the join because the narrow projection introduces another need: the open shifts must still be read whole, since SummaryAsync takes a CashSession. With the join, the list costs two reads before the summaries when something is open, the same as now, and one when nothing is open.

The open shifts are therefore read second, by the ids the first query returned. I could select them by ClosedAtUtc == null again, but then a shift closed between the two reads would be missing from the result and its row, already marked Open, would fall back to the stored ExpectedCash. Selecting by id still finds it and still gives the row a computed figure. The branch condition stays on this read as well, so it follows the same rule as the other shift queries.

Splitting the history into one query for open shifts and another for closed ones also looks tempting, because the open ones are needed whole anyway. It has a worse version of the same race: a shift closing between the two could appear twice or not at all, depending on which runs first. One query deciding which rows exist, with the second only supplying detail, keeps the list consistent.

The summaries themselves stay sequential. Running them together is the obvious next idea, but the service probably works on the same DbContext as the controller, and a context does not allow concurrent operations. Merging them into one aggregate would mean changing the service, whose rules for expected cash do not belong in this controller. So the loop keeps one call per open shift, and there are normally few of those.

Nor do I push paging into the database. The count of open rows and the money totals are computed over the whole list, and ExpectedCash for an open shift is known only after its summary runs, so sorting on that column cannot happen in SQL. Reading fewer columns helps both the paged and the unpaged response without touching how Paging.ToPage is fed. The in-memory projection keeps its property names and their order, because SumOf is given column names and clients read the same JSON.

The order of rows is fixed by OpenedAtUtc descending, and I put that ordering after the join so that it applies to the joined result. Shifts opened at the very same instant have no defined order today, and that remains the case.

For the current shift and for a shift by id, the waste is a round trip rather than volume. The shift is fetched, then DetailAsync asks db.Users for one name, and only then does the summary run. Both endpoints can ask for the shift and the name together, so two statements before the summary become one. The current shift is the one I expect a till screen to request most often, which makes a saved trip worthwhile. Here the name is a correlated subquery in the select, which leaves the existing filter and ordering as they are, and the newest open shift is still the one returned.

An unknown cashier behaves differently in these two places, and I keep that difference. In the history the name is an empty string; in the detail response it is null, because FirstOrDefaultAsync yields null when no user matches. For a shift whose CashierId has no account, the present lines give "" in the list and null in the detail, and the new lines give the same. When no shift matches, the combined read returns null, so the current endpoint still answers 200 with a null body and the lookup by id still answers with its "Shift not found." error.

DetailAsync has other users that start from a shift they already hold, namely the open and close actions, which get it from the service. There is no earlier read for the name to join, so the one-argument form stays, looks the name up and passes it on. The body of the response lives in one place, in a form that takes the name, and the two ways in cannot drift apart. The shift and name pair is a small private record, so nothing new is exposed.

Tests should pin the results rather than the SQL text: a list with a closed shift, an open shift from an earlier day and a shift with an unknown cashier, checking the order, the empty name, the stored figure for the closed row and the computed one for the open row. Detail by id needs a known cashier, an unknown one and another branch's shift. A command interceptor on a relational test database could also check that a history with no open shift issues a single statement and that it does not select DenominationsJson. I would run these against the provider used in production, since the join and the id filter rely on its translation.

@@ -1,7 +1,10 @@
 /*
  * Serves the shift endpoints for the caller's branch: the denomination catalogue, history, the
  * current or a given shift, opening and closing. Every query is filtered by the branch from the
- * request context, and reads use no tracking. Open and close hand the work to CashSessionService.
+ * request context, and reads use no tracking. The history reads only the columns it lists, with
+ * the cashier names joined in, and loads whole shifts only for the open ones. The current and the
+ * given shift are read together with the cashier's name in one query.
+ * Open and close hand the work to CashSessionService.
  * Both then rebuild the response through DetailAsync, which merges the stored shift, the cashier's
  * name, the parsed note counts and a live summary from the service. A PostingException thrown by
  * the service becomes a 422 with its message.
@@ -65,24 +68,51 @@
                                                  || s.ClosedAtUtc == null));
         if (cashierId is { } c) query = query.Where(s => s.CashierId == c);
 
-        // The database sorts newest first, and the later projection keeps that order.
-        var rows = await query.OrderByDescending(s => s.OpenedAtUtc).ToListAsync();
-        // Loads every user's name keyed by id so each row resolves its cashier without a query per
-        // row. An unknown cashier id shows as an empty name.
-        var users = await db.Users.AsNoTracking().ToDictionaryAsync(u => u.Id, u => u.FullName);
+        // Only the listed columns are read, so the stored note counts stay in the database. The
+        // left join brings each cashier's name along and keeps a shift whose cashier id is unknown,
+        // which shows as an empty name. The database sorts newest first, and the later projection
+        // keeps that order.
+        var rows = await (
+            from s in query
+            join u in db.Users on s.CashierId equals u.Id into cashiers
+            from u in cashiers.DefaultIfEmpty()
+            orderby s.OpenedAtUtc descending
+            select new
+            {
+                s.Id,
+                Cashier = u == null ? "" : u.FullName,
+                s.CashierId,
+                s.OpenedAtUtc,
+                s.ClosedAtUtc,
+                s.OpeningFloat,
+                s.ExpectedCash,
+                s.CountedCash,
+                s.Difference,
+                s.Notes
+            }).ToListAsync();
 
         // Live expected-cash for the open shifts; closed shifts read their stored snapshot.
         var live = new Dictionary<Guid, decimal>();
-        // Each summary is awaited in turn, so the service runs once per open shift.
-        foreach (var open in rows.Where(s => s.ClosedAtUtc == null))
-            live[open.Id] = (await svc.SummaryAsync(open)).ExpectedCash;
+        var openIds = rows.Where(r => r.ClosedAtUtc == null).Select(r => r.Id).ToList();
+        if (openIds.Count > 0)
+        {
+            // The service needs the whole shift, so the open ones are read in full. They are picked
+            // by id, not by being open, so a shift closed since the first read still gets a figure.
+            var openShifts = await db.CashSessions.AsNoTracking()
+                .Where(s => s.BranchId == Branch && openIds.Contains(s.Id))
+                .ToListAsync();
+
+            // Each summary is awaited in turn, so the service runs once per open shift.
+            foreach (var open in openShifts)
+                live[open.Id] = (await svc.SummaryAsync(open)).ExpectedCash;
+        }
 
         // A value found in live replaces the stored ExpectedCash. Closed rows keep their stored
         // figure.
         var all = rows.Select(s => new
         {
             s.Id,
-            Cashier = users.GetValueOrDefault(s.CashierId, ""),
+            s.Cashier,
             s.CashierId,
             s.OpenedAtUtc,
             s.ClosedAtUtc,
@@ -112,13 +142,15 @@
     public async Task<IActionResult> Current()
     {
         // If the user somehow has more than one open shift here, the newest one is returned.
-        var s = await db.CashSessions.AsNoTracking()
-            .Where(x => x.BranchId == Branch && x.CashierId == ctx.UserId && x.ClosedAtUtc == null)
-            .OrderByDescending(x => x.OpenedAtUtc)
+        var found = await WithCashier(db.CashSessions.AsNoTracking()
+                .Where(x => x.BranchId == Branch && x.CashierId == ctx.UserId && x.ClosedAtUtc == null)
+                .OrderByDescending(x => x.OpenedAtUtc))
             .FirstOrDefaultAsync();
 
         // No open shift gives 200 with a null body, not 404 (Ok(null) would answer 204 with no body).
-        return s is null ? new JsonResult(null) : Ok(await DetailAsync(s));
+        return found is null
+            ? new JsonResult(null)
+            : Ok(await DetailAsync(found.Shift, found.Cashier));
     }
 
     /// <summary>GET /api/cash-sessions/{id}.</summary>
@@ -128,15 +160,41 @@
     {
         // Matching the branch as well as the id makes a shift from another branch look like a
         // missing one.
-        var s = await db.CashSessions.AsNoTracking()
-            .FirstOrDefaultAsync(x => x.Id == id && x.BranchId == Branch);
-        return s is null ? NotFound(new { error = "Shift not found." }) : Ok(await DetailAsync(s));
-    }
-
+        var found = await WithCashier(db.CashSessions.AsNoTracking()
+                .Where(x => x.Id == id && x.BranchId == Branch))
+            .FirstOrDefaultAsync();
+        return found is null
+            ? NotFound(new { error = "Shift not found." })
+            : Ok(await DetailAsync(found.Shift, found.Cashier));
+    }
+
+    /// <summary>A shift read together with its cashier's name.</summary>
+    /// <param name="Shift">The stored shift.</param>
+    /// <param name="Cashier">The cashier's full name, or null when the cashier id is unknown.</param>
+    private sealed record ShiftWithCashier(CashSession Shift, string? Cashier);
+
+    /// <summary>
+    /// Adds the cashier's name to each shift as part of the same query, which saves a round trip.
+    /// The filter and order of <paramref name="shifts"/> stay as given.
+    /// </summary>
+    private IQueryable<ShiftWithCashier> WithCashier(IQueryable<CashSession> shifts) =>
+        shifts.Select(s => new ShiftWithCashier(
+            s,
+            db.Users.Where(u => u.Id == s.CashierId).Select(u => u.FullName).FirstOrDefault()));
+
+    /// <summary>
+    /// Detail for a shift handed back by the service, where the cashier's name is not loaded yet.
+    /// </summary>
     private async Task<object> DetailAsync(CashSession s)
     {
         var cashierName = await db.Users.AsNoTracking()
             .Where(u => u.Id == s.CashierId).Select(u => u.FullName).FirstOrDefaultAsync();
+        return await DetailAsync(s, cashierName);
+    }
+
+    /// <summary>Detail for a shift whose cashier name is already known.</summary>
+    private async Task<object> DetailAsync(CashSession s, string? cashierName)
+    {
         // A null or empty column gives empty counts, and a stored JSON null also falls back to an
         // empty dictionary. Malformed JSON throws JsonException.
         var denoms = string.IsNullOrEmpty(s.DenominationsJson)
